On the food bill cancel form, amounts, tables and stewards from one bill can stay on screen beside another. Clear on the undo tab does nothing at all. On either tab, picking a number for which no bill row is found leaves the previous bill's details showing, and changing the date leaves the old day's number and details in place.

A user could cancel or restore the wrong bill on that evidence. Clear should empty the undo tab, a failed lookup should show no details, and a new date should drop the chosen bill but keep the reason.

The amount, table and steward boxes are what a user checks before deciding that the right bill is selected. They only help if they always belong to the number and date shown next to them. In the present code they do not, and I see three separate ways for them to drift away, all with the same root: nothing empties these boxes except the cancel tab's own Clear.

The plainest case is `btnundoclear_Click`, whose body is empty. The undo tab has a Clear button wired to it, and pressing it has no effect. The cancel tab's counterpart, `btnclearcancel_Click`, empties the number, the reason and the three detail boxes, unticks the NC box and moves focus to the bill combo. The undo Save probably calls its own clear after a successful reversal, as the cancel side does, so the finished bill would also stay on screen ready to be submitted a second time.

Take an undo tab holding number "57", reason "wrong entry" and amount "310.00". Under the present handler a click on Clear leaves all three exactly as they are. With the new body the number, reason, amount, table and steward all become empty strings and focus goes to `cboundoBillNo`. Moving focus there probably also refreshes the list of cancelled bills, since both combos have an Enter handler, so a bill that has just been restored should drop out of it.

The second case is the lookup. The comment on the cancel tab's selection handler says it outright: if no row matches, the boxes keep their previous values. The undo tab's comment says the same, and its loop confirms it, because a `foreach` over zero rows assigns nothing. A list is only as fresh as the last time the combo was entered, so a number in it can fail to match by the time it is picked.

Suppose the cancel tab shows a bill with a total of 1234.5, displayed as "1234.50", and the user then picks a number for which the query returns nothing. Today the amount box still reads "1234.50" beside the new number. With the details emptied first, the box reads "", which tells the user that nothing was found. When a row does match, the result is the same as now, because the boxes are filled after being emptied.

I could empty the boxes only when the row count is zero, but that misses the failure path. Both handlers wrap the query in a `try`, and an exception there would skip any such check and leave the old figures standing after the message box. Emptying before the `try` covers no rows, an exception and a normal load with a single call, so I prefer that position.

The third case is the date. The list query in `cboBillNoCancel_Enter` filters on `dtpdate`, so a number belongs to a particular day, yet neither picker has a `ValueChanged` handler. With number "101" and "1234.50" on screen for 5 March, moving the picker to 6 March leaves both in place. Saving then probably sends "101" together with the new date, which is either no bill at all or a different one. After the change the number and its details are gone as soon as the date moves.

I considered reloading the combo's list straight from the date handler. That would run a query for every step a user takes through the picker, and the list already refreshes on entry. Emptying the selection is enough, and it costs no database work. The comment in the Enter handler says a date change only takes effect on the next entry; that stays right for the list but no longer for the selection, so I need to reword it.

The reason text should survive a date change. It describes why the user is acting and does not come from a bill row, and retyping it after correcting the date would be an annoyance. For the same reason the NC tick on the cancel tab stays as it is. The full Clear on each tab does empty the reason, because there the user asks for a fresh start.

Since three handlers per tab now need to empty the same three boxes, I put that into one small private method per tab and let `btnclearcancel_Click` use it too. The cancel tab's Clear keeps its present outcome: the same boxes end up empty, the NC box is unticked and focus still lands on the combo. Merging the two tabs into one parameterised method would save a few lines but make the handlers harder to read, and the form already keeps its tabs side by side in parallel handlers.

There are a few side effects to weigh. Assigning a picker's value in code also raises `ValueChanged`, which probably happens when the form starts; the boxes are empty at that point, so the handler changes nothing visible. The main window and an existing test create the form with its parameterless constructor, and that stays as it is. A number typed by hand instead of picked does not go through the selection handler, so that habit is untouched here and would need its own decision.

A test should pin down each of the three cases. On the undo tab, fill every box, run the Clear handler and expect all five fields to be empty. On both tabs, put text in the number, details and reason, assign a different day to the picker and expect the first two groups to be empty with the reason intact. For the lookup, start with stale details, select a number that has no row and expect empty boxes; a matching row must still show its total with two decimals. That last pair probably needs a database behind the shared connection, while the others may run without one if focus does not trigger a reload.

@@ -117,12 +117,15 @@
 
 
 		/// <summary>
-		/// Shows the chosen bill's amount, table and steward. If no row matches, the boxes keep
-		/// their previous values; if several match, the last row wins. Total is shown with two
-		/// decimals, so 1234.5 becomes "1234.50".
+		/// Shows the chosen bill's amount, table and steward. If no row matches, or the lookup
+		/// fails, the boxes are left empty; if several match, the last row wins. Total is shown
+		/// with two decimals, so 1234.5 becomes "1234.50".
 		/// </summary>
 		private void cboBillNoCancel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Emptied before the lookup, so the previous bill's details never stand beside the
+			// new number.
+			this.ClearCancelDetails();
 			try
 			{
 				SqlCommand cmd=new SqlCommand();
@@ -154,8 +157,8 @@
 		/// </summary>
 		private void cboBillNoCancel_Enter(object sender, System.EventArgs e)
 		{
-			// Reads the picker at the moment of focus, so changing the date only takes effect the
-			// next time the combo is entered.
+			// Reads the picker at the moment of focus. Changing the date drops the chosen number at
+			// once, but the list itself only follows the next time the combo is entered.
 			DataSet ds=global.GetDataset("select Bill_No from FO_D_Bill_Trn where Property_ID="+global.objmain.Get_PropertyId().ToString() +"  and dt='"+Convert.ToDateTime(this.dtpdate.Value).ToString("yyyy/MM/dd")+"' and STS='B'","tbl");
 			this.cboBillNoCancel.Items.Clear();
 			foreach(DataRow dr in ds.Tables[0].Rows)
@@ -260,11 +263,29 @@
 		{
 			this.cboBillNoCancel.Text="";
 			this.txtReasonCancel.Text="";
+			this.ClearCancelDetails();
+			this.chkBillNc.Checked=false;
+			this.cboBillNoCancel.Focus();
+		}
+
+		/// <summary>
+		/// A bill number belongs to one date, so a new date drops the chosen bill and its details.
+		/// The reason and the NC tick do not depend on the date and are kept.
+		/// </summary>
+		private void dtpdate_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.cboBillNoCancel.Text="";
+			this.ClearCancelDetails();
+		}
+
+		/// <summary>
+		/// Empties the cancel tab's read-only boxes that describe the chosen bill.
+		/// </summary>
+		private void ClearCancelDetails()
+		{
 			this.txtStewardCancel.Text="";
 			this.txtTableCancel.Text="";
 			this.txtBillAmountCancel.Text="";
-			this.chkBillNc.Checked=false;
-			this.cboBillNoCancel.Focus();
 		}
 
 
@@ -304,8 +325,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the undo tab except for its date. Moving focus to the bill combo reloads its
+		/// list through the Enter handler.
+		/// </summary>
 		private void btnundoclear_Click(object sender, System.EventArgs e)
 		{
+			this.cboundoBillNo.Text="";
+			this.txtCancelreason.Text="";
+			this.ClearUndoDetails();
+			this.cboundoBillNo.Focus();
+		}
+
+		/// <summary>
+		/// As on the cancel tab, a new date drops the chosen bill and its details but keeps the
+		/// reason.
+		/// </summary>
+		private void dtpundo_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.cboundoBillNo.Text="";
+			this.ClearUndoDetails();
+		}
+
+		/// <summary>
+		/// Empties the undo tab's read-only boxes that describe the chosen bill.
+		/// </summary>
+		private void ClearUndoDetails()
+		{
+			this.txtundosteward.Text="";
+			this.txtundotable.Text="";
+			this.txtcancelAmount.Text="";
 		}
 
 		/// <summary>
@@ -336,6 +385,8 @@
 		/// </summary>
 		private void cboundoBillNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Emptied first, so a failed lookup does not leave the previous bill's details.
+			this.ClearUndoDetails();
 			try
 			{
 				SqlCommand cmd=new SqlCommand();
@@ -345,7 +396,7 @@
 				dt.SelectCommand.Parameters.Add("@BillNo",SqlDbType.NVarChar).Value=this.cboundoBillNo.Text;
 				DataSet ds=new DataSet();
 				dt.Fill(ds);
-				// As on the cancel tab, no matching row leaves the boxes unchanged and several
+				// As on the cancel tab, no matching row leaves the boxes empty and several
 				// rows leave the last one shown. Total is shown with two decimals.
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
@@ -621,6 +672,7 @@
 			this.dtpdate.Name = "dtpdate";
 			this.dtpdate.Size = new System.Drawing.Size(123, 25);
 			this.dtpdate.TabIndex = 0;
+			this.dtpdate.ValueChanged += new System.EventHandler(this.dtpdate_ValueChanged);
 			// 
 			// tabPage2
 			// 
@@ -798,6 +850,7 @@
 			this.dtpundo.Name = "dtpundo";
 			this.dtpundo.Size = new System.Drawing.Size(123, 25);
 			this.dtpundo.TabIndex = 15;
+			this.dtpundo.ValueChanged += new System.EventHandler(this.dtpundo_ValueChanged);
 			// 
 			// frmFoodBillCancel
 			//
